Taking instances back from the pool is incomplete in two ways. If an instance has other instances of the same pool placed under it, Remove and Delete on that instance deal with it alone. The inner ones stay on record as in use, although they have left with the outer one. Deleted instances also stay active under their old parent until the frame ends, so a grid refilled straight after Delete still counts them. Taking back an instance should take everything of this pool beneath it as well, and deleted instances should be inactive and out of their parent when the call returns.

Both faults concern what is left behind when something is taken back. Take decides which instances leave the used list, and Remove and Delete act on the list it returns. Whatever Take misses, neither of them handles, and whatever Delete does not do to an instance stays true until the engine gets round to destroying it.

The first fault is the shortcut in Take. When go is itself in used, used.Remove(go) succeeds, go becomes the only entry in the result, and the method returns before the loop that looks for instances under a parent. Say A is handed out under a grid and B is then handed out under A, so used holds A, B. Remove(A) gets a list with only A in it. B is still in used and still a child of A, so it travels with A. When A is handed out again, it probably arrives with the old B inside, which is stale content the new user never asked for. With Delete(A), B dies along with A, and its entry sits in used as a destroyed object until some later call happens to reach the loop.

The loop already contains the right test. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so scanning used with that test finds go and everything beneath it in one pass. Dropping the shortcut is therefore enough, and no second search is needed. On the same example the scan runs from the end: B matches, then A matches as its own child, the result is B, A, and used is empty. For a plain parent such as a grid, which is not in used, the shortcut never fired, so the result there is the same as today.

I considered keeping the shortcut and adding a search for nested instances after it, but that would give two paths that have to agree on what belongs to go. The price of the single path is that taking back one instance now walks the whole used list instead of stopping at the match. For the list sizes a UI pool deals with, I accept that. It also means destroyed entries are dropped on every call with a live go, not only when a parent is passed.

The second fault is in Delete. Object.Destroy takes effect only at the end of the frame, and Delete does nothing else to the instance. Some callers pass a grid's object to Delete, and the natural next step is probably to fill that grid again. With three instances deleted and two new ones handed out in the same frame, the grid has five children when it is laid out. Deactivating each instance and detaching it from its parent before Destroy leaves it with two.

Deactivating alone would not be enough, because a layout that includes inactive children, or code that reads childCount, would still see them. DestroyImmediate would remove them at once, but it is discouraged in running game code and would pull objects away from scripts still working with them. Moving the doomed instances under the pool's object is also weaker: if that object is itself the parent in question, they would still be counted. So I detach them to no parent, passing false to SetParent because their world position no longer matters.

One visible consequence is that OnDisable on a deleted instance now runs inside the Delete call instead of at the end of the frame. Unity also refuses to reparent an object while its parent is being activated or deactivated, so any caller that uses Delete from OnDisable still has to be checked.

A play mode test should nest B under A, call Remove(A), and check that B is no longer under A and that a second Remove(B) returns false. Another should delete a parent's three instances and check, before yielding a frame, that its childCount is zero and each instance is inactive. A third should confirm that an instance beside A under the same grid stays put when only A is taken back. The comments on the class, on Remove and on Delete have to state the wider rule too.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Reuses instances of one prefab. AddChild hands out an instance under a parent; Remove takes an
-/// instance (or every instance under a parent) back, hidden under the pool's object, and says whether it took any.
+/// instance with all instances under it (or every instance under a parent) back, hidden under the
+/// pool's object, and says whether it took any.
 /// </summary>
 public class GameObjectPool : MonoBehaviour
 {
@@ -59,7 +60,9 @@
 	}
 
 	/// <summary>
-	/// go itself when it came from this pool, else every instance under go.
+	/// Takes back every instance under go, and go itself when it came from this pool.
+	/// An instance placed under another one is taken out of it, so the outer one is
+	/// not handed out again with old content inside.
 	/// </summary>
 	public bool Remove(GameObject go)
 	{
@@ -74,32 +77,39 @@
 	}
 
 	/// <summary>
-	/// As Remove, but the instances are destroyed.
+	/// As Remove, but the instances are destroyed. Destroy only takes effect at the end of the
+	/// frame, so they are hidden and detached first: a grid filled again right after this call
+	/// does not count them.
 	/// </summary>
 	public void Delete(GameObject go)
 	{
-		foreach (GameObject item in Take(go))
+		List<GameObject> items = Take(go);
+		foreach (GameObject item in items)
+		{
+			item.SetActive(false);
+			item.transform.SetParent(null, false);
 			Object.Destroy(item);
+		}
 	}
 
+	/// <summary>
+	/// Strikes go and the instances under it off the used list and returns them, last handed out
+	/// first. Entries that were destroyed elsewhere are dropped on the way.
+	/// </summary>
 	List<GameObject> Take(GameObject go)
 	{
 		var list = new List<GameObject>();
 		if (null == go)
 			return list;
 
-		if (used.Remove(go))
-		{
-			list.Add(go);
-			return list;
-		}
-
+		// IsChildOf is also true for the transform itself, so this finds go as well.
+		Transform root = go.transform;
 		for (int i = used.Count - 1; i >= 0; --i)
 		{
 			GameObject item = used[i];
 			if (null == item)
 				used.RemoveAt(i);
-			else if (item.transform.IsChildOf(go.transform))
+			else if (item.transform.IsChildOf(root))
 			{
 				used.RemoveAt(i);
 				list.Add(item);
